The tutorial tests leave several behaviours unpinned. MAX_LEVEL is checked at only one value, 2, with hints at levels 2 and 3. Nothing checks that a timed hint can be shown again after it hides, or that an unknown key shows nothing. The director test never checks that nothing is up before the first wait ends. The web-player check also leaks the platform into later tests if Start throws. The suite should cover these cases and always restore the platform, so regressions in hint visibility get caught.

The first test sets MAX_LEVEL to 2 and checks one hint at level 2 and one at level 3. That is one point on each side of the boundary. It does not show whether a hint below the maximum, say level 1, also counts as reached, or how a level-0 hint behaves when MAX_LEVEL is 0. The test name says "the hints reached so far", which means every level up to and including MAX_LEVEL. A table of cases states that rule much better than a single example.

I want a Theory over (maxLevel, hintLevel, shown). The cases are (2, 1, true), (2, 2, true), (2, 3, false), (0, 0, true) and (0, 1, false). Each case clears PlayerPrefs, sets MAX_LEVEL, builds a Tutorial with a single "jump" hint at the given level, and sends Start.

One problem: the Hint helper makes every hint inactive. In a case expecting false, "hidden afterwards" would then pass even if Start never touched the hint. So the new case sets the hint active as `!shown` before Start. The assert then only passes if Start actually moved the hint into the expected state. The existing test does the same thing by hand when it activates `ahead` before Start.

Take the case (2, 3, false). The hint starts active. Under a correct Start it ends inactive, because 3 is above 2. An implementation that skips hints above the maximum, instead of hiding them, would leave it active, and the case fails. Now take (2, 1, true). The hint starts inactive and has to end active. An implementation that compares with equality instead of "at most" would leave it hidden, and that case fails too.

The Theory leaves `web` at its default false. It also leaves the platform at Android, which is what the first test restores at its end. So these cases vary only the level. The web flag and the web-player platform stay covered by the existing test.

That existing test resets the platform to Android after the second Start, and its comment says this is "so a failure can't leak it". That only holds for the asserts. If SendMessage("Start") itself throws while the platform is WindowsWebPlayer, the reset line never runs. Every later test in the process then runs as if on the web player. Application.platform is a static, as the header says, so this is a real leak. I wrap the second Start in try/finally, with the Android reset in the finally block, and fix the comment to say so. The asserts stay exactly as they are.

For timing, HintsShowForTheirSecondsOrStay shows that the 2 s "jump" hint hides after Advance(2). It never checks whether StartTutorial("jump") brings it back afterwards. A tutorial that shows something once and then keeps it hidden would pass today. I want a separate fact with a single 2 s hint. It starts the hint, advances 2, and asserts the hint is hidden. Then it starts "jump" again and asserts the hint is shown. A final Advance(2) asserts it hides again, so the second run gets its own full 2 s rather than an instant flash.

I also want a fact for a key with no hint. It uses a "jump" hint with 0 s and a "run" hint with 2 s, then calls StartTutorial("swim"). Both hints must stay hidden, both right away and after Advance(2). This catches lookups that fall back to the first entry or show everything on a miss.

The existing timing test can be sharpened in one spot. After "run" is started with 1 s and hides, it never checks that the 0 s "jump" hint stays up. Starting or expiring another key should not disturb a hint that is meant to stay. One more assert on `stays` after the final Advance(1) pins this down.

The director test has two gaps. After DIALOGUE0 is set to 0 and Start is sent again, it advances 1 s before its first check. So a director that shows "jump" at once, ignoring SecondsToWaitSinceStart, would still pass. An assert that `first` is inactive straight after Start, before any Advance, closes this. At the end the test checks that "run" appears at 2 s, but not that "jump" is still up. The jump hint has 0 s, so like `stays` in the other test it should remain. An assert on `first` there checks that the director starting the second hint does not hide the first.

I keep every existing check unchanged and only add new ones. The first test's asserts stay in place, after the now-guarded platform reset. The header comment lists what the tests cover, so I extend it to mention that a hint can come back. The Hint helper stays as it is: the new tests pass key, seconds and level positionally, exactly as the old ones do.

The new facts use only what the file already uses: Host.Add, SendMessage, StartTutorial with and without seconds, Time.Advance with whole seconds, PlayerPrefs and Assert. The Theory needs InlineData, which comes from Xunit and is already imported.

@@ -1,8 +1,8 @@
 /*
  * Tests Tutorial and TutorialDirector on hint objects that start hidden. It covers which hints
- * entering a level shows by MAX_LEVEL and platform, how long a hint stays up, and when the
- * director starts each one. PlayerPrefs and Application.platform are statics, so tests reset or
- * restore them.
+ * entering a level shows by MAX_LEVEL and platform, how long a hint stays up and whether it can
+ * come back, and when the director starts each one. PlayerPrefs and Application.platform are
+ * statics, so tests reset or restore them.
  */
 using UnityEngine;
 using Xunit;
@@ -38,14 +38,40 @@
 		Assert.False(ahead.ObjectToShow.activeSelf);
 
 		// On the web player both hints are expected hidden, even the reached one. The platform is
-		// reset to Android before the asserts so a failure can't leak it.
+		// reset to Android in a finally block before the asserts, so neither a throwing Start nor
+		// a failed assert can leak it.
 		Application.platform = RuntimePlatform.WindowsWebPlayer;
-		reached.ObjectToShow.SetActive(false);
-		ahead.ObjectToShow.SetActive(true);
-		tutorial.SendMessage("Start");
-		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			reached.ObjectToShow.SetActive(false);
+			ahead.ObjectToShow.SetActive(true);
+			tutorial.SendMessage("Start");
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.Android;
+		}
 		Assert.False(reached.ObjectToShow.activeSelf);
 		Assert.False(ahead.ObjectToShow.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2, 1, true)]
+	[InlineData(2, 2, true)]
+	[InlineData(2, 3, false)]
+	[InlineData(0, 0, true)]
+	[InlineData(0, 1, false)]
+	public void EnteringALevelShowsAHintOnlyOnceItsLevelIsReached(int maxLevel, int hintLevel, bool shown)
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("MAX_LEVEL", maxLevel);
+		Tutorial tutorial = Host.Add<Tutorial>();
+		Tutorial.MiniTutorial hint = Hint("jump", 0, hintLevel);
+		// The hint starts in the opposite state, so the assert only passes if Start set it.
+		hint.ObjectToShow.SetActive(!shown);
+		tutorial.Tutorials = new[] { hint };
+		tutorial.SendMessage("Start");
+		Assert.Equal(shown, hint.ObjectToShow.activeSelf);
 	}
 
 	[Fact]
@@ -70,6 +96,39 @@
 		Assert.True(other.ObjectToShow.activeSelf);
 		Time.Advance(1);
 		Assert.False(other.ObjectToShow.activeSelf);
+		// Starting and expiring "run" is expected to leave the 0 s jump hint up.
+		Assert.True(stays.ObjectToShow.activeSelf);
+	}
+
+	[Fact]
+	public void ATimedHintCanBeShownAgainAfterItHides()
+	{
+		Tutorial tutorial = Host.Add<Tutorial>();
+		Tutorial.MiniTutorial timed = Hint("jump", 2);
+		tutorial.Tutorials = new[] { timed };
+		tutorial.StartTutorial("jump");
+		Time.Advance(2);
+		Assert.False(timed.ObjectToShow.activeSelf);
+		// Starting the same key again is expected to bring the hint back for another 2 s.
+		tutorial.StartTutorial("jump");
+		Assert.True(timed.ObjectToShow.activeSelf);
+		Time.Advance(2);
+		Assert.False(timed.ObjectToShow.activeSelf);
+	}
+
+	[Fact]
+	public void StartingAKeyWithNoHintShowsNothing()
+	{
+		Tutorial tutorial = Host.Add<Tutorial>();
+		Tutorial.MiniTutorial jump = Hint("jump", 0);
+		Tutorial.MiniTutorial run = Hint("run", 2);
+		tutorial.Tutorials = new[] { jump, run };
+		tutorial.StartTutorial("swim");
+		Assert.False(jump.ObjectToShow.activeSelf);
+		Assert.False(run.ObjectToShow.activeSelf);
+		Time.Advance(2);
+		Assert.False(jump.ObjectToShow.activeSelf);
+		Assert.False(run.ObjectToShow.activeSelf);
 	}
 
 	[Fact]
@@ -95,10 +154,14 @@
 		// With DIALOGUE0 at 0, the director is expected to show "jump" 1 s after Start and "run"
 		// at 2 s.
 		director.SendMessage("Start");
+		// Nothing is expected up before the first wait has passed.
+		Assert.False(first.ObjectToShow.activeSelf);
 		Time.Advance(1);
 		Assert.True(first.ObjectToShow.activeSelf);
 		Assert.False(second.ObjectToShow.activeSelf);
 		Time.Advance(1);
 		Assert.True(second.ObjectToShow.activeSelf);
+		// The 0 s jump hint is expected to stay up once "run" is shown.
+		Assert.True(first.ObjectToShow.activeSelf);
 	}
 }
